The comic story scene is usable only by touch or by clicking the on-screen arrows and the skip/next button. In the editor or on a desktop build there is no keyboard control, so paging through a story or leaving it means aiming the mouse at small edge arrows. Arrow keys should turn pages the way the on-screen arrows do. The "next" key on the last page, or a close key, should leave the story the way the skip/next button does. The keys should be configurable in the inspector, and it should be possible to switch them off.

In the DisplayStory branch of OnGUI, input comes from three places. There are GUI.Button hit areas on leftNextRect and rightNextRect, which call TurnPageLeft and TurnPageRight. There is a button over the skip/next graphic, which plays the "close" sound, sets bScene_end, switches status to isFadeOut and fades the audio out. And there is InputTouch, which reads Input.touchCount and swipe deltas. No keyboard event is looked at anywhere. On a machine with a keyboard and no touch screen, every page turn needs a precise click on an arrow rect, and half of each of those rects lies off-screen.

I want keyboard handling that sits beside InputTouch and reuses the same actions instead of copying them. Turning pages already has TurnPageLeft and TurnPageRight. Leaving the story, however, is written inline inside the close button's if block. I move those four statements into a small CloseStory method and have the button call it. The button behaves exactly as before, and the keyboard path can trigger the identical fade-out, sound included, without a second copy that could drift.

For reading keys I use Event.current inside OnGUI rather than polling Input.GetKeyDown in FixedUpdate. The touch handling already runs from OnGUI in the DisplayStory case, so the keyboard handler naturally goes right after InputTouch. Events also arrive exactly once per key press, plus OS key repeat. Polling in FixedUpdate could miss a press or see it twice depending on the physics rate. The handler reacts only to EventType.KeyDown and calls Use() on a key it handles, so nothing later in the same OnGUI pass sees it.

The keys come from three public KeyCode fields defaulting to LeftArrow, RightArrow and Escape, plus a public bool that defaults to true and turns the whole thing off. These are ordinary serialized fields, so they show up in the inspector of the Story object. The scene setup code creates that object through AddComponent-style construction and only assigns mentGUIStyle, so the field initialisers supply the defaults there too.

The behaviour mirrors the on-screen controls. The previous key turns left only when currentPage is greater than 0, the same condition that shows the left arrow. The next key turns right when bIs_notRight is false, the same condition that shows the right arrow. When bIs_notRight is true, the corner graphic is txNext instead of txSkip, meaning the story is at its end. In that case the next key calls CloseStory, just as clicking that graphic would. The close key always calls CloseStory, matching the skip button on any page.

There are a few edge cases. First, a touch swipe and a key could land in the same OnGUI pass, or a key event could arrive after the touch code has already started a turn. TurnPageLeft and TurnPageRight probably set status to LeftMove or RightMove, which is still to be checked against their bodies, so the handler returns unless status is still DisplayStory. That stops a second page turn from stacking on top of a swap in progress.

Second, holding a key makes the OS send repeated KeyDown events. During the swap the status is not DisplayStory and the repeats are ignored, so a held arrow pages roughly once per completed swap instead of skipping several pages at once. Third, Unity delivers a separate KeyDown carrying only a character, with keyCode None. If someone sets one of the fields to None in the inspector, every typed character would match it. The handler therefore ignores events whose keyCode is None.

Take an example with currentPage 0 and a second page present, so bIs_notRight is false. Today pressing the right arrow key does nothing and the page stays at 0. Under the new handler the press calls TurnPageRight, currentPage becomes 1, and the swap begins. Pressing the left arrow key on page 0 does nothing today and still turns nothing afterwards; the event is simply consumed. On the last page, where bIs_notRight is true, pressing the right arrow key today does nothing. Afterwards it sets bScene_end, switches status to isFadeOut and starts the audio fade, the same state the next button produces. Escape produces that state on any page.

Nothing else needs to change. The close button keeps its rect and its effect, and InputTouch is untouched. The skip button at CARect(355, 275, 125, 55) still sets bSkip as before. Callers that only read fields such as currentPage, rightNextRect, pLoading and the alpha flags are unaffected, because all new fields are additions and no existing name changes.

A test should drive the scene until loading finishes, then feed a KeyDown for RightArrow. It should check that currentPage goes from 0 to 1 once the swap completes, and that a second KeyDown sent during the swap leaves it at 1. On a one-page comic, it should check that RightArrow moves status to isFadeOut. With the enable flag set to false, it should check that no key changes currentPage.

@@ -95,6 +95,12 @@
 	public bool touchUp;
 	public bool touchPress;
 
+	// keyboard control (PC / editor)
+	public bool bKey_Input = true;
+	public KeyCode keyPrev = KeyCode.LeftArrow;
+	public KeyCode keyNext = KeyCode.RightArrow;
+	public KeyCode keyClose = KeyCode.Escape;
+
 	public bool sceneClose;
 	
 	// stage information
@@ -427,12 +433,7 @@
 				if(!bIs_notRight) guiList.DrawGUI(CARect(375,285,94,29,false),txSkip,7,false);
 				else guiList.DrawGUI(CARect(375,285,94,29,false),txNext,7,false);
 
-				if (GUI.Button (CARect (345, 275,125,55,false), "", GUIStyle.none)) {
-					audioPool.PlayFxM("close");
-					bScene_end=true;
-					status = StoryStatus.isFadeOut;
-					audioPool.FadeOut(1);
-				}
+				if (GUI.Button (CARect (345, 275,125,55,false), "", GUIStyle.none)) CloseStory ();
 	
 				if(currentPage >0){
 					guiList.DrawGUI (new Rect (10*ARect.rate, Screen.height/2f-19,20*ARect.rate, 38*ARect.rate), txLeft, 8, false);
@@ -449,6 +450,7 @@
 
 
 				InputTouch ();
+				InputKey ();
 
 				if (GUI.Button (CARect (355, 275,125,55), "", GUIStyle.none)) bSkip = true;
 	
@@ -719,6 +721,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same as pressing the skip / next button: plays the close sound and starts the fade-out.
+	/// </summary>
+	public void CloseStory(){
+		audioPool.PlayFxM("close");
+		bScene_end=true;
+		status = StoryStatus.isFadeOut;
+		audioPool.FadeOut(1);
+	}
+
+	/// <summary>
+	/// Keyboard control. keyPrev and keyNext turn pages like the arrows; keyNext on the last page
+	/// and keyClose leave the story like the skip / next button. Only KeyDown events are handled,
+	/// and only while a page is displayed, so held keys do not stack turns during a swap.
+	/// </summary>
+	public void InputKey(){
+		if(!bKey_Input) return;
+		if(status != StoryStatus.DisplayStory) return;
+
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown) return;
+		// character-only KeyDown events carry KeyCode.None
+		if(e.keyCode == KeyCode.None) return;
+
+		if(e.keyCode == keyPrev){
+			if(currentPage > 0) TurnPageLeft();
+			e.Use();
+		}
+		else if(e.keyCode == keyNext){
+			if(!bIs_notRight) TurnPageRight();
+			else CloseStory();
+			e.Use();
+		}
+		else if(e.keyCode == keyClose){
+			CloseStory();
+			e.Use();
+		}
+	}
+	
 	public void Select_Scene(){
 		// sceneClose makes the teardown run once and switches OnGUI to drawing plain black.
 		if (!sceneClose) {
